The way a host star's temperature colours planet grounds and seas is written out separately for cool and hot stars, and again for ground and sea. The numbers for each case sit in a dozen loose constants whose grouping is only in their names, and the ground repeats the same rebuild-and-mix steps in two branches. Tuning one look means hunting through the list and keeping parallel branches in step. Please bring each look's values together and have the shared steps stated once. Every colour produced today, including the kept alpha, must stay exactly the same.

The palette does one thing in four variants. A ground or a sea is seen under a cool or a hot star, and in each variant the colour is mixed toward a tint by a maximum fraction scaled by how cool or hot the star is. Grounds also have their saturation and value shifted before the mix. The present code spells these variants out one by one, so the common idea has to be reconstructed by reading all of them side by side.

The constants make that harder. DuskyViolet sits with the cool kelvin span, BleachedPale sits with the hot one, and the ground's mix strengths, drops and gain come after both. The sea's two mix strengths are listed first and its two tints after them. To know what a cool ground looks like I have to collect DuskyViolet, CoolMixMax, CoolValueDrop and CoolSaturationDrop from two separate spots, with nothing but the prefixes to tell me they belong together.

Ground then repeats itself. Both branches call GeneratedColour.Hsv with the hue untouched, a reduced saturation, an adjusted value and alpha 255, then pass the result to GeneratedColour.Mix with a tint and a scaled strength. The only structural difference is the value: the cool branch multiplies it by one minus a scaled drop, while the hot branch adds a scaled gain and bounds the sum at 1. Sea has its own copy of the cool-or-hot choice, without the HSV step.

I want a small private value type, Grade, holding a tint, its mix maximum, a saturation drop, a value drop and a value gain. Four static instances then describe the four looks: CoolGround, HotGround, CoolSea and HotSea. The last three parameters default to 0, so a sea grade simply states its tint and mix, and a ground grade names only the shifts it really makes. Each look can be read and tuned on its own line.

The choice between cool and hot goes into one helper, GradeFor, which takes the temperature and the two candidates and returns the grade that applies with its strength. If coolness is above 0 it returns the cool grade, otherwise the hot grade with the hotness. That is the order both methods use today. The spans do not overlap, since coolness ends at 5200 K and hotness starts at 6800 K, so no temperature needs both grades at once.

In the middle range GradeFor returns the hot grade with strength 0, which sounds odd but is harmless. Ground returns its input when the strength is not above 0, before any HSV work, just as it does now when both slopes are 0. That early return has to stay, because converting a colour to HSV and back may round a channel. Sea returns its input in the same range through its conditional expression.

The one place where merging the branches could alter a result is the value. I use a single expression: the value times one minus the scaled drop, plus the scaled gain, all bounded at 1. For a cool grade the gain is 0, so it adds exactly 0. For a hot grade the drop is 0, so the multiplier is exactly 1. The bound is new for the cool side, but there the value only shrinks, and an HSV value is probably never above 1 to begin with, so the bound has nothing to act on.

At 4100 K, coolness is 0.5. Today a ground with value 0.8 gets a value factor of 1 - 0.22 * 0.5 = 0.89, which gives 0.712, and its saturation is scaled by 0.94. It is then mixed 0.2 toward the violet. With the combined expression the value is 0.8 * 0.89 + 0 = 0.712, the saturation factor is still 0.94 and the mix is 0.4 * 0.5 = 0.2, so GeneratedColour receives the same arguments.

At 8400 K, hotness is 0.5. A ground with value 0.97 becomes 0.97 + 0.04 = 1.01, which is bounded to 1; its saturation is scaled by 0.85 and the pale mix is 0.14. The combined form gives 0.97 * 1 + 0.04, bounded to 1 again, with the same 0.85 and 0.14. For the sea, the strengths at these two temperatures are 0.11 toward the dark blue and 0.1 toward the pale cyan, both before and after.

Alpha needs care too. Today Ground saves the alpha in keptAlpha because argb is overwritten by the mix. If the mixed colour gets its own local, graded, the parameter is never reassigned and the alpha can be read from it directly at the end. The comment warning about the order of those two statements then has no reason to exist, while the one explaining why alpha is put back still holds and stays.

I considered having the sea go through the ground's whole path with zero drops and zero gain, which would leave just one method body. I am deciding against it. The sea is mixed directly today, and sending it through HSV could shift a channel by rounding; it would also force alpha handling on a method that now leaves alpha to the mix. So the shared part is Grade.Over, which only mixes, and the HSV shift stays in Ground. The cost is that a shift set on a sea grade would have no effect, so the comment on the sea grades says they are only mixed.

Coolness and Hotness keep their signatures and formulas. The planet-varying code calls both of them directly as well as calling Ground, and the terrestrial worlds call Sea and Ground, so all four entry points have to remain as they are. I could fold the two slopes into one ramp function, but they are one-line expressions already and merging them would save almost nothing. The grades are static readonly fields because a struct cannot be a constant, and since the type is private nothing outside can depend on it.

An undefined temperature is worth a moment, because its comparisons are all false. In Ground today it skips the early return and falls into the hot branch; in Sea it returns the input. GradeFor hands back the hot grade with an undefined strength, Ground tests for at most 0 and Sea tests for above 0, so each method takes the same route as before. I don't expect such a temperature to occur, but it costs nothing to keep the two tests in their current sense.

A test should pin exact output colours rather than approximate ones, because the promise is that nothing moves. I would take a ground and a sea at 3000, 4100, 5200, 6000, 6800, 8400 and 10000 K and compare them with the values produced before the change. The samples should include a ground with a value near 1, so that the bound is exercised, and one with an alpha below 255, so that the restored alpha is checked. At 5200, 6000 and 6800 K the input should come back unchanged.

@@ -131,32 +131,35 @@
 	private const double CoolFullK = 3000;
 	private const double CoolStartK = 5200;
 
-	// The tint a ground is mixed toward under a cool star.
-	private const uint DuskyViolet = 0xFF3A2A44u;
-
 	// The hot span: no hotness at and below HotStartK, full hotness at and above HotFullK.
 	private const double HotStartK = 6800;
 	private const double HotFullK = 10000;
-	private const uint BleachedPale = 0xFFE8E6DAu;
-
-	/// <summary>
-	/// The fraction mixed toward the violet at full coolness; it scales down linearly with
-	/// coolness.
-	/// </summary>
-	private const double CoolMixMax = 0.4;
-	// Under a cool star a ground loses value and saturation before it is mixed.
-	private const double CoolValueDrop = 0.22;
-	private const double CoolSaturationDrop = 0.12;
-	private const double HotMixMax = 0.28;
-	// Under a hot star a ground loses saturation and gains value before it is mixed.
-	private const double HotSaturationDrop = 0.3;
-	private const double HotValueGain = 0.08;
-
-	// The sea's tints and mix strengths at the cool and hot ends.
-	private const double SeaCoolMixMax = 0.22;
-	private const double SeaHotMixMax = 0.2;
-	private const uint SeaCoolTint = 0xFF1B2240u;
-	private const uint SeaHotTint = 0xFF7FD7E0u;
+
+	// Under a cool star a ground loses value and saturation, then is mixed toward a dusky violet.
+	private static readonly Grade CoolGround = new(0xFF3A2A44u, 0.4, SaturationDrop: 0.12, ValueDrop: 0.22);
+	// Under a hot star a ground loses saturation and gains value, then is mixed toward a pale.
+	private static readonly Grade HotGround = new(0xFFE8E6DAu, 0.28, SaturationDrop: 0.3, ValueGain: 0.08);
+
+	// The sea is only mixed, so its grades carry no saturation or value shift.
+	private static readonly Grade CoolSea = new(0xFF1B2240u, 0.22);
+	private static readonly Grade HotSea = new(0xFF7FD7E0u, 0.2);
+
+	/// <summary>
+	/// What one end of the temperature scale does to a colour at full strength: the
+	/// shifts in saturation and value, and the tint with the fraction mixed toward it.
+	/// All of them scale down linearly with the strength.
+	/// </summary>
+	private readonly record struct Grade(
+		uint Tint,
+		double MixMax,
+		double SaturationDrop = 0,
+		double ValueDrop = 0,
+		double ValueGain = 0)
+	{
+		/// <summary>Mixes the colour toward the tint at a strength in 0..1.</summary>
+		internal uint Over(uint argb, double strength) =>
+			GeneratedColour.Mix(argb, Tint, MixMax * strength);
+	}
 
 	/// <summary>The coolness in 0..1: 1 at/below <see cref="CoolFullK"/>, 0 at
 	/// and over <see cref="CoolStartK"/>.</summary>
@@ -169,6 +172,15 @@
 	internal static double Hotness(double hostK) =>
 		Math.Clamp((hostK - HotStartK) / (HotFullK - HotStartK), 0, 1);
 
+	/// <summary>Which of two grades applies at a host star's temperature, and how
+	/// strongly. Coolness is above 0 only under 5200 K and hotness only over 6800 K,
+	/// so the two never both apply; between them the strength is 0.</summary>
+	private static (Grade Grade, double Strength) GradeFor(double hostK, Grade cool, Grade hot)
+	{
+		double coolness = Coolness(hostK);
+		return coolness > 0 ? (cool, coolness) : (hot, Hotness(hostK));
+	}
+
 	/// <summary>A ground's colour at its host star's temperature: cooler stars
 	/// give a darker, dusky-violet tinted ground, hotter stars a brighter,
 	/// bleached one. The alpha of the input is kept.</summary>
@@ -176,51 +188,35 @@
 	{
 		// At 4100 K coolness is (5200 - 4100) / 2200 = 0.5, a mix of 0.4 * 0.5 = 0.2 toward the
 		// violet; at 8400 K hotness is 0.5 and the pale mix is 0.14.
-		double cool = Coolness(hostK), hot = Hotness(hostK);
-		// Between 5200 K and 6800 K both slopes are 0 and the ground keeps its colour unchanged.
-		if (cool <= 0 && hot <= 0)
+		(Grade grade, double strength) = GradeFor(hostK, CoolGround, HotGround);
+		// Between 5200 K and 6800 K the strength is 0 and the ground keeps its colour unchanged.
+		if (strength <= 0)
 		{
 			return argb;
 		}
 
 		(double h, double s, double v) = GeneratedColour.ToHsv(argb);
-		// Taken before argb is overwritten by the mix below.
-		uint keptAlpha = argb & 0xFF000000u;
-		// Coolness is above 0 only under 5200 K and hotness only over 6800 K, so the two never
-		// both apply and this else branch is the hot case.
-		if (cool > 0)
-		{
-			argb = GeneratedColour.Mix(
-				GeneratedColour.Hsv(h, s * (1 - (CoolSaturationDrop * cool)), v * (1 - (CoolValueDrop * cool)), 255),
-				DuskyViolet,
-				CoolMixMax * cool);
-		}
-		else
-		{
-			// The bleach raises value too, bounded at 1.
-			argb = GeneratedColour.Mix(
-				GeneratedColour.Hsv(h, s * (1 - (HotSaturationDrop * hot)), Math.Min(1, v + (HotValueGain * hot)), 255),
-				BleachedPale,
-				HotMixMax * hot);
-		}
+		// The cool grade has no value gain and the hot grade no value drop, so each leaves the
+		// other's term without effect; the gain is bounded at 1.
+		uint graded = grade.Over(
+			GeneratedColour.Hsv(
+				h,
+				s * (1 - (grade.SaturationDrop * strength)),
+				Math.Min(1, (v * (1 - (grade.ValueDrop * strength))) + (grade.ValueGain * strength)),
+				255),
+			strength);
 
 		// The ground is rebuilt at alpha 255 and mixed with opaque tints, so the input's alpha is
 		// put back here.
-		return (argb & 0x00FFFFFFu) | keptAlpha;
+		return (graded & 0x00FFFFFFu) | (argb & 0xFF000000u);
 	}
 
 	/// <summary>The liquid mantle's colour at its sun's temperature: a dark blue
 	/// tint for the cold end, a pale cyan tint for the hot end.</summary>
 	internal static uint Sea(uint argb, double hostK)
 	{
-		double cool = Coolness(hostK), hot = Hotness(hostK);
-		// As with grounds, only one of the two tints can apply, and 5200 K to 6800 K leaves the
-		// sea unchanged.
-		if (cool > 0)
-		{
-			return GeneratedColour.Mix(argb, SeaCoolTint, SeaCoolMixMax * cool);
-		}
-
-		return hot > 0 ? GeneratedColour.Mix(argb, SeaHotTint, SeaHotMixMax * hot) : argb;
+		(Grade grade, double strength) = GradeFor(hostK, CoolSea, HotSea);
+		// As with grounds, 5200 K to 6800 K leaves the sea unchanged.
+		return strength > 0 ? grade.Over(argb, strength) : argb;
 	}
 }
